On the strengthening page, buying an extra attempt can act on a wrong figure. The button compares the player's money with a number left by the last preview, which may be a material count rather than a price. It also accepts gold in place of any short currency, while the label does so only for bind_gold. The label and the button should always agree, judged on what the player owns at the click. Gold should stand in only for bind_gold; otherwise the shortage tip and charge panel appear. All money prices should follow one rule, with today's amounts unchanged.

The trouble starts with buychancecost. Its own summary says it holds the material count when enough material is owned and the money price otherwise, so one integer carries two different units. The preview writes it, and OnClickbtnBuyChance reads it later as if it were always a price.

The click handler half protects itself. It recounts the material and recomputes the material cost, so its first branch is up to date. When that branch fails, though, it compares GetPlayerMoney for buyBase.type, and then gold, with the stored buychancecost. If the preview saw enough material, that number is still a count of items. Nothing in the handler notices that the unit no longer fits the comparison.

An example makes it concrete. Take a buyBaseMaterial num of 2, a ratio of 1000 and an lvRatio of 1.5, which gives 3 items, and a buyBase.value of 20, which under the same scaling gives a price of 30. The preview sees 3 items owned and stores 3. Suppose the items are then spent elsewhere while the preview stays as it was, and the player holds 10 bind_gold and no gold. The present click finds 0 items against 3, then asks whether 10 is less than 3, finds it is not, and sends the purchase as type 0. The real price is 30, so the player should get the tip and the charge panel.

Whether that window opens often depends on how soon the preview is redrawn after stock changes, which still has to be checked. I don't want the button's correctness to rest on it either way. A click that spends something ought to look at current balances.

The second disagreement needs no stale state at all. When the configured currency is short, the preview shows the gold sprite only when buyBase.type is "bind_gold" and gold covers the price. The click has no such condition: whenever the configured currency is short, it tests gold against the same number. With some other currency priced at 30, of which the player holds 10, alongside 50 gold and no material, the label shows a red 3 with the material sprite, yet the button sends a type 0 request. The page says the attempt can't be afforded and then tries to buy it.

I take the label's rule as the right one. Comparing gold with a price quoted in an unrelated currency makes little sense, and the preview already spells out the bind_gold exception. Loosening the preview instead would advertise a gold price that nobody configured. So for other currencies the click now ends in tip 2321 and the charge panel, which is the one deliberate difference a player can notice apart from the stale case.

The smallest repair would be to split buychancecost into a count and a price and add the bind_gold test to the click. That leaves two hand-written copies of the same decision, and the two copies already disagree. I prefer a single ResolveAttemptPayment that reads the stock and balances and answers with Material, Currency, Gold or None. The preview turns the answer into a label and sprite, and the click turns it into a request or a tip. The stored field then has no reader left and goes away.

The method also hands back a cost, and its unit has to be explicit. For Currency and Gold it is the money price. For Material it is the item count, and for None it is the item count as well, because the preview shows the red material requirement when nothing covers the price. The click ignores the number and decides on the answer alone, so the mix of units can't leak into a comparison again. In the preview's None case the formatted price text is built from the count, but that branch never displays it.

The price formula deserves the same treatment, since the payment decision needs it twice and it is already written out for the coin cost and for both safety prices. ScaleCost takes the base value as a long, multiplies by the ratio in long, then applies lvRatio, 0.001 and the 0.01 tolerance before rounding up. That is the arithmetic the money prices use today, so a currencyBase of 5000 with a ratio of 1200 and an lvRatio of 1.5 still costs 9000. The attempt's material count currently multiplies in int; in long the result is the same for any product that fits an int.

CostSafetyNum stays out of it on purpose. It subtracts 1e-05 instead of 0.01, so a scaled value of 3.005 rounds up to 4 there, while the price rule would give 3. Folding it in would quietly lower some safety material requirements, and nobody asks for that. A remark on ScaleCost saying why the two differ should stop someone merging them later.

The request itself must not change. Material still goes as type 1 and money as type 0, including gold standing in for bind_gold, which the request doesn't mark separately today either. The three copies of the request building collapse into one, still guarded by the mStrengthenItem check. In the None case the tip is shown whether or not an item is selected, as now.

Boundaries need care because some comparisons turn around. The old money test is "less than the cost means short", so a balance equal to the price is enough; the new tests use greater-or-equal, which is the same line. Material is tried first, then the configured currency, then gold. If buyBase.type is already "gold", the old fallback compares the same balance a second time, so dropping it there makes no difference.

The opening comment of the file names buychancecost among the fields that the click handlers read, so it has to say instead that an extra attempt is judged again at the click. The explanation of the long product and the tolerance belongs with ScaleCost now that the formula lives there. The comment beside the gold sprite, which says it matches the fallback in OnClickbtnBuyChance, becomes fully true for the first time.

As for tests, I know the craft tests expect "[00ff00]3" in txtBuyChanceCost and click btnBuyChance, and that label still comes out for a count of 3 with enough material owned. Two cases are worth adding: preview with enough material, remove it, set bind_gold below the real price with no gold, click, and expect tip 2321 and no request; and configure a currency other than bind_gold, leave it short with plenty of gold, and expect the same. A third should hold the bind_gold fallback in place, with gold exactly equal to the price sending type 0.

@@ -3,8 +3,9 @@
  * grid, and the preview shows the item's strengthen level, the coin cost and success chance of the
  * next level, an optional safety cost, the stone requirement and, when no attempts remain, the
  * cost of buying another attempt. UpdatePreview loads configs and writes the results into fields
- * such as basecost, buychancecost, isEnoughSafty, isMeterialFulfill, isHasBlendStone and
- * mSaftyItem. The click handlers later read those fields to decide whether to show a tip, open a
+ * such as basecost, isEnoughSafty, isMeterialFulfill, isHasBlendStone and mSaftyItem. The click
+ * handlers later read those fields, or for an extra attempt work out the payment again through
+ * ResolveAttemptPayment, to decide whether to show a tip, open a
  * confirmation or charge panel, or send a request through the PureMVC facade under
  * CraftCommand.NAME. Storage contents are requested by notification, and UpdateChooseSlot keeps
  * the slot checkmarks and hints in step with the selection.
@@ -109,11 +110,16 @@
     private int safetycost;
 
     /// <summary>
-    /// Cost of buying one more attempt. It holds the material count when enough material is owned
-    /// and the money price otherwise, and it is recomputed only while the item has no attempts
-    /// left.
-    /// </summary>
-    private int buychancecost;
+    /// Ways one more attempt can be paid for, in the order they are tried. Gold stands in only for
+    /// a short bind_gold balance. None means that nothing the player owns covers the cost.
+    /// </summary>
+    private enum AttemptPayment
+    {
+        Material,
+        Currency,
+        Gold,
+        None
+    }
 
     /// <summary>
     /// Stone entry taken from mStrengthenInfo.stone[0]. It names the material in the shortage tip
@@ -311,55 +317,35 @@
 
     private void OnClickbtnBuyChance(GameObject go)
     {
-        // Buying an attempt tries material first (request type 1). Otherwise it uses the currency
-        // named by buyBase.type (request type 0), and if that currency is short it falls back to
-        // gold.
-        int materialCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(this.mStrengthenInfo.buyBaseMaterial[0].goodsId);
-        // Same formula as the preview, so the click agrees with the label. For example, num 2,
-        // ratio 1000 and lvRatio 1.5 give 3 after the 0.001 scale; minus 0.01 gives 2.99, which
-        // rounds up to 3.
-        int materialCost = (int)Math.Ceiling(this.mStrengthenInfo.buyBaseMaterial[0].num * this.ratio.ratio * this.lvRatio.ratio * 0.001f - 0.01f);
-        if (materialCount >= materialCost)
-        {
-            if (this.mStrengthenItem != null)
-            {
-                GoodsBuyStrengthenNumReq goodsBuyStrengthenNumReq = new GoodsBuyStrengthenNumReq();
-                goodsBuyStrengthenNumReq.id = this.mStrengthenItem.miteminfo.id;
-                goodsBuyStrengthenNumReq.type = 1L;
-                PureMVC.Patterns.Facade.Instance.SendNotification(CraftCommand.NAME, goodsBuyStrengthenNumReq, "CRAFT_BUY_STRENGTHEN_CHANCE");
-            }
-        }
-        else if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(this.mStrengthenInfo.buyBase.type) < this.buychancecost)
-        {
-            // When the configured currency is short, gold is checked against the same
-            // buychancecost. If gold covers it, the request still goes as type 0; if not, a tip
-            // names the currency and the charge panel opens.
-            if (PlayerManager.me.gold < this.buychancecost)
-            {
-                string moneyKey = this.mStrengthenInfo.buyBase.type + "_origin";
-                string oT = OTManager.instance.GetOT(moneyKey);
-                TipsManager.ShowTip(2321, new string[]
-                {
-                    oT
-                });
-                CloseParam closeParam = new CloseParam();
-                closeParam.name = "UI/Prefab/Craft/CraftPanel2";
-                closeParam.funEx = "2";
-                JumpChargePanel.Show(closeParam);
-            }
-            else if (this.mStrengthenItem != null)
-            {
-                GoodsBuyStrengthenNumReq goodsBuyStrengthenNumReq = new GoodsBuyStrengthenNumReq();
-                goodsBuyStrengthenNumReq.id = this.mStrengthenItem.miteminfo.id;
-                goodsBuyStrengthenNumReq.type = 0L;
-                PureMVC.Patterns.Facade.Instance.SendNotification(CraftCommand.NAME, goodsBuyStrengthenNumReq, "CRAFT_BUY_STRENGTHEN_CHANCE");
-            }
+        // The payment is worked out again here, so a click after stock or balances have changed
+        // never relies on what the preview found.
+        int attemptCost;
+        AttemptPayment payment = this.ResolveAttemptPayment(out attemptCost);
+        if (payment == AttemptPayment.None)
+        {
+            // Nothing covers the cost, so a tip names the currency and the charge panel opens.
+            string moneyKey = this.mStrengthenInfo.buyBase.type + "_origin";
+            string oT = OTManager.instance.GetOT(moneyKey);
+            TipsManager.ShowTip(2321, new string[]
+            {
+                oT
+            });
+            CloseParam closeParam = new CloseParam();
+            closeParam.name = "UI/Prefab/Craft/CraftPanel2";
+            closeParam.funEx = "2";
+            JumpChargePanel.Show(closeParam);
         }
         else if (this.mStrengthenItem != null)
         {
             GoodsBuyStrengthenNumReq goodsBuyStrengthenNumReq = new GoodsBuyStrengthenNumReq();
             goodsBuyStrengthenNumReq.id = this.mStrengthenItem.miteminfo.id;
+            // Type 1 pays with material. Type 0 pays with money, including gold used in place of
+            // bind_gold.
             goodsBuyStrengthenNumReq.type = 0L;
+            if (payment == AttemptPayment.Material)
+            {
+                goodsBuyStrengthenNumReq.type = 1L;
+            }
             PureMVC.Patterns.Facade.Instance.SendNotification(CraftCommand.NAME, goodsBuyStrengthenNumReq, "CRAFT_BUY_STRENGTHEN_CHANCE");
         }
     }
@@ -596,6 +582,47 @@
         return (int)Math.Ceiling(num * this.ratio.ratio * this.lvRatio.ratio * 0.001f - 1e-05f);
     }
 
+    /// <summary>
+    /// Price rule shared by the coin cost, the safety price and extra attempts: the base value times
+    /// both ratios, scaled by 0.001 and rounded up. CostSafetyNum is separate because its tolerance
+    /// is finer, and sharing this one would lower some material requirements.
+    /// </summary>
+    private int ScaleCost(long baseValue)
+    {
+        // The product is taken in long before the float math to avoid int overflow. For example,
+        // 5000 times 1200 times 1.5 times 0.001 gives 9000; subtracting 0.01 makes a float error
+        // like 9000.0004 still round up to 9000.
+        float unrounded = (float)(baseValue * (long)this.ratio.ratio) * this.lvRatio.ratio * 0.001f - 0.01f;
+        return (int)Math.Ceiling(unrounded);
+    }
+
+    /// <summary>
+    /// Decides from current stock and balances how one more attempt would be paid for. The cost is
+    /// a money price for Currency and Gold. It is a material count for Material and also for None,
+    /// where the page shows the material that is missing.
+    /// </summary>
+    private AttemptPayment ResolveAttemptPayment(out int cost)
+    {
+        int materialCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(this.mStrengthenInfo.buyBaseMaterial[0].goodsId);
+        cost = this.ScaleCost((long)this.mStrengthenInfo.buyBaseMaterial[0].num);
+        if (materialCount >= cost)
+        {
+            return AttemptPayment.Material;
+        }
+        int price = this.ScaleCost((long)this.mStrengthenInfo.buyBase.value);
+        if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(this.mStrengthenInfo.buyBase.type) >= price)
+        {
+            cost = price;
+            return AttemptPayment.Currency;
+        }
+        if (this.mStrengthenInfo.buyBase.type == "bind_gold" && PlayerManager.me.gold >= price)
+        {
+            cost = price;
+            return AttemptPayment.Gold;
+        }
+        return AttemptPayment.None;
+    }
+
     private void UpdateStrengthenCostAndPrecent(InvGameItem equip)
     {
         // Costs are computed only below the ceiling. At the ceiling the material slot is reset and
@@ -607,11 +634,7 @@
             // colour.
             this.ratio = ManagerTemplate<CraftManager>.instance.GetStrengthenRatioConfig(equip.itemcfg.subtype);
             this.lvRatio = ManagerTemplate<CraftManager>.instance.GetStrengthenLVRatioConfig(equip.itemcfg.level, equip.itemcfg.color);
-            // The product is taken in long before the float math to avoid int overflow. For
-            // example, 5000 times 1200 times 1.5 times 0.001 gives 9000; subtracting 0.01 makes a
-            // float error like 9000.0004 still round up to 9000.
-            float unroundedCoins = (float)((long)this.mStrengthenInfo.currencyBase * (long)this.ratio.ratio) * this.lvRatio.ratio * 0.001f - 0.01f;
-            int coins = (int)Math.Ceiling(unroundedCoins);
+            int coins = this.ScaleCost((long)this.mStrengthenInfo.currencyBase);
             this.basecost = coins;
             string costText = SimpleCalculator.FormatNum_Tenthousand(coins);
             if (PlayerManager.me.bind_coin < this.basecost)
@@ -666,8 +689,7 @@
                     {
                         // The money alternative is priced with the same formula as the coin cost
                         // but compared against gold.
-                        float unroundedPrice = (float)((long)this.mStrengthenInfo.successBase.value * (long)this.ratio.ratio) * this.lvRatio.ratio * 0.001f - 0.01f;
-                        int safetyPrice = (int)Math.Ceiling(unroundedPrice);
+                        int safetyPrice = this.ScaleCost((long)this.mStrengthenInfo.successBase.value);
                         this.safetycost = safetyPrice;
                         string priceText = SimpleCalculator.FormatNum_Tenthousand(safetyPrice);
                         if (PlayerManager.me.gold >= this.safetycost)
@@ -693,8 +715,7 @@
                 {
                     // Only money is configured. The price shows green or red, but the money sprite
                     // is shown in both cases, which OnClickbtnChooseSafety relies on.
-                    float unroundedPrice = (float)((long)this.mStrengthenInfo.successBase.value * (long)this.ratio.ratio) * this.lvRatio.ratio * 0.001f - 0.01f;
-                    int safetyPrice = (int)Math.Ceiling(unroundedPrice);
+                    int safetyPrice = this.ScaleCost((long)this.mStrengthenInfo.successBase.value);
                     this.safetycost = safetyPrice;
                     string priceText = SimpleCalculator.FormatNum_Tenthousand(safetyPrice);
                     if (PlayerManager.me.gold >= this.safetycost)
@@ -752,25 +773,21 @@
             {
                 this.spBuyChanceMeterial.gameObject.SetActive(false);
                 this.spBuyChanceMoney.gameObject.SetActive(false);
-                int materialCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(this.mStrengthenInfo.buyBaseMaterial[0].goodsId);
-                int materialCost = (int)Math.Ceiling(this.mStrengthenInfo.buyBaseMaterial[0].num * this.ratio.ratio * this.lvRatio.ratio * 0.001f - 0.01f);
-                if (materialCount >= materialCost)
-                {
-                    this.txtBuyChanceCost.text = "[00ff00]" + materialCost;
+                int attemptCost;
+                AttemptPayment payment = this.ResolveAttemptPayment(out attemptCost);
+                if (payment == AttemptPayment.Material)
+                {
+                    this.txtBuyChanceCost.text = "[00ff00]" + attemptCost;
                     this.spBuyChanceMeterial.gameObject.SetActive(true);
-                    this.buychancecost = materialCost;
                 }
                 else
                 {
-                    float unroundedPrice = (float)((long)this.mStrengthenInfo.buyBase.value * (long)this.ratio.ratio) * this.lvRatio.ratio * 0.001f - 0.01f;
-                    int buyPrice = (int)Math.Ceiling(unroundedPrice);
-                    this.buychancecost = buyPrice;
-                    string priceText = SimpleCalculator.FormatNum_Tenthousand(buyPrice);
-                    if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(this.mStrengthenInfo.buyBase.type) < this.buychancecost)
+                    string priceText = SimpleCalculator.FormatNum_Tenthousand(attemptCost);
+                    if (payment != AttemptPayment.Currency)
                     {
                         // If bind_gold is short but gold covers the price, the gold sprite is
                         // shown, matching the gold fallback in OnClickbtnBuyChance.
-                        if (this.mStrengthenInfo.buyBase.type == "bind_gold" && PlayerManager.me.gold >= this.buychancecost)
+                        if (payment == AttemptPayment.Gold)
                         {
                             this.spBuyChanceMoney.gameObject.SetActive(true);
                             this.txtBuyChanceCost.text = "[00ff00]" + priceText;
@@ -782,7 +799,7 @@
                             // Neither currency covers the price, so the red material requirement
                             // is shown instead.
                             this.spBuyChanceMeterial.gameObject.SetActive(true);
-                            this.txtBuyChanceCost.text = "[ff0000]" + materialCost;
+                            this.txtBuyChanceCost.text = "[ff0000]" + attemptCost;
                         }
                     }
                     else
